In the info bar items grid, moving a row up or down leaves nothing selected, so shifting an item several places means finding and selecting it again after each click. The moved row should stay selected and in view so the buttons can be pressed repeatedly.

Both move handlers take the selected item and its index, set the grid's ItemsSource to null, remove and reinsert the item, and bind the collection again. Clearing ItemsSource empties the grid's selection, and neither handler puts it back. The next click then finds a null item and stops at the null check, so the button seems dead until the user picks the row again. In a long list the moved row may also end up outside the visible part of the grid.

Take five rows with the item at index 2 selected and press Down. At present the item lands at index 3, but SelectedItem is null, so a second press does nothing. With the selection restored, the first press leaves the item selected at index 3 and the second takes it to index 4. Going up from index 3, two presses give index 2 and then index 1, where today the second press is lost.

The two handlers differ only in the boundary check and the target index, so I put the detach, reorder and rebind sequence into one private method that also restores the selection and scrolls. I could leave the grid bound during the move, but removing a selected item would probably still deselect it, and keeping the rebind leaves the order of collection changes as it is. I restore the selection by item, not by index, because the item is what the user is following, and this still holds if the view's order ever differs from the collection's. Scrolling has to come after the rebind, once the grid knows the item again, and it relies on the grid having a second column.

If several rows are selected, only the item from SelectedItem moves, as now, and it alone is selected afterwards. Tests should pin down the order and the selected item after two consecutive moves each way, including a move that ends on the first or last row. It is also worth checking that the delete link is enabled after a move, since it probably follows the grid's selection.

@@ -354,10 +354,7 @@
             var item = dgItems.SelectedItem as InfoBarItem;
             if (item == null) return;
             int inx = dgItems.SelectedIndex;
-            dgItems.ItemsSource = null;
-            infoBarItems.Remove(item);
-            infoBarItems.Insert(inx - 1, item);
-            dgItems.ItemsSource = infoBarItems;
+            MoveInfoBarItem(item, inx - 1);
 
         }
 
@@ -371,10 +368,21 @@
             var item = dgItems.SelectedItem as InfoBarItem;
             if (item == null) return;
             int inx = dgItems.SelectedIndex;
+            MoveInfoBarItem(item, inx + 1);
+        }
+
+        /// <summary>
+        /// Moves the item to the given index with the grid detached, then rebinds. Clearing
+        /// ItemsSource drops the selection, so the item is selected again and scrolled into view.
+        /// </summary>
+        private void MoveInfoBarItem(InfoBarItem item, int newIndex)
+        {
             dgItems.ItemsSource = null;
             infoBarItems.Remove(item);
-            infoBarItems.Insert(inx + 1, item);
+            infoBarItems.Insert(newIndex, item);
             dgItems.ItemsSource = infoBarItems;
+            dgItems.SelectedItem = item;
+            dgItems.ScrollIntoView(item, dgItems.Columns[1]);
         }
 
         /// <summary>
